When a player reopens a drop-down list on the identity-card selection panel, nothing in it shows which entry is currently chosen. Every item looks the same, and in a long list such as ages or days the chosen one may be well out of view, so the player has to hunt for it to compare or adjust it.

Opening any list should make the current choice stand out from the other entries and bring it into view. With nothing chosen yet, the list should look and open as it does today. What is sent on confirm must not change.

ShowInfo is the one method that shows or hides a list. Today it does two things: it sets the active state of the object holding the tween, and it decides whether the confirm buttons are visible by testing all the selection fields. Nothing in it touches the items inside the list it has just opened, so an opened list carries no trace of what those fields hold.

The information needed is already there. The panel keeps currentSelectZodiac, currentBirthMonth, currentBirthDay, currentSelectBlood and the others, with null or 0 standing for no choice. GetClickObj gives each clone a name that carries its value. Matching the name of an item against the current value is therefore enough to find the chosen entry, and no extra bookkeeping on the items is required.

One alternative is to colour an item at the moment it is clicked. I decide against that for two reasons. Every click handler would have to clear the previous mark and set a new one, and a value that never came from a click, such as a birthday taken from the stored card or a city selected by default, would be missed. Deriving the mark from the selection fields covers all of these with one rule.

The moment of opening is also the safest time to do it. When the right column is refilled, the old children are probably removed with Destroy, which only takes effect at the end of the frame. During that frame an old item and a new one can share a name. Picking on the left only collapses a list, and the player opens the right one in a later frame, when only the fresh items remain. So I hook the work into ShowInfo and run it only when isOpen is true.

ShowInfo receives just the TweenPosition, so something has to map it to the matching grid, scroll view and plain text colour. I put that mapping inside MarkSelected as a small if chain over oneTween, leftTp and the remaining case, which is the right column. Widening the signature of ShowInfo would force every handler that merely closes a list to pass arguments it has no use for.

The value itself comes from GetSelectedName, which switches on mInfoType. Hometown and Location compare the province id1 on the left and the city id2 on the right. BirthMonth and BirthDay share a case that returns the month for the left column and the day for the right. Age, Blood and Constellation have a single column. Each path returns null when its field is unset, and since no item has a null name, nothing matches and every label gets its plain colour.

The plain colour should not be a guess. I read it from the value label of each template when the templates are looked up, once for one_tmp and once for twoTmp, because the two layouts may be styled differently. Restoring it on every unselected item means the previous mark disappears when the choice changes. The highlight is a single static readonly Color, so an artist's preference is a one-line matter.

Colour alone does little in a long list if the entry sits below the visible part, so the view has to move as well. There is a timing trap here: a grid that has only been asked to reposition later may not have laid out its children when its object first becomes active. I therefore call Reposition on the grid before reading any positions, and then ResetPosition on the scroll view so that its bounds are fresh.

For the scroll amount I take the item's height between the highest and the lowest item instead of its child index. A grid can be set to sort its children, and sorting by name would put "10" before "2", so an index could point to the wrong spot. Using the fraction directly also keeps the item inside the view: the first entry gives 0 and stays at the top, the last gives 1 and ends at the bottom, and those in between fall proportionally.

Take a panel opened for a birthday with currentBirthMonth at 7. Under the present lines, opening the left list activates it and shows the buttons, and the twelve months look identical. Under the new ones GetSelectedName returns "7", the item of that name takes the highlight colour, and in a single evenly spaced column the scroll fraction is 6/11, roughly 0.55. If the twelve months already fit in the view, shouldMoveVertically is false and only the colour and the reset to the start position apply.

Now take an age list running from 18 to 60 with 40 chosen. Today the player has to look for 40 among 43 identical entries. With the new behaviour the fraction is 22/42, about 0.52, so the list opens around its middle with 40 marked. If currentSelectAge is still 0, the name is null, ScrollToItem is never called, and the list keeps whatever scroll position it had.

There is one visible consequence for a player who drags a list away from the chosen entry, closes it and opens it again: the list returns to the choice and does not stay where it was dragged. That is what is being asked for, and it only happens once something is chosen. The line that sets the visibility of the confirm buttons is untouched, and none of the new methods write to a selection field, so the values to be sent are unaffected. The panel is opened for all seven kinds of field, and each has a case in GetSelectedName.

Two things depend on the scene and still have to be checked there. If the items carry a button component that tints the value label, it could overwrite the mark; it probably targets the background instead. I also need to confirm that the very first opening of a list scrolls correctly, because that is when the grid and the scroll view wake up.

A test should pin down the mapping first: for each kind of field, a set value marks exactly one item and an unset value marks none. It should then change the choice, reopen the list and see that the old item has its template colour again. For the two-column kinds, picking a different province or month and opening the right list should mark the newly selected city or day. Finally, the first and last entries of a long list should both be fully visible when chosen, and a list shorter than its view should stay at its start position.

@@ -4,8 +4,9 @@
  * stores the layout and field kind in static fields before it opens or reactivates the scene, and
  * OnUIResLoaded finds the child objects, wires the clicks and calls Init to fill the grids. Each
  * list item is a clone of a template made by GetClickObj; clicking one records the value in a
- * selection field and collapses its list through ShowInfo. ShowInfo also shows the confirm
- * buttons, and ClickSureBtn sends the chosen values before closing the scene.
+ * selection field and collapses its list through ShowInfo. When ShowInfo opens a list, it marks
+ * the current choice and scrolls to it. ShowInfo also shows the confirm buttons, and
+ * ClickSureBtn sends the chosen values before closing the scene.
  */
 using Common;
 using UnityEngine;
@@ -66,6 +67,14 @@
     private int currentBirthDay;
     private int currentSelectBlood;
 
+    /// <summary>
+    /// Text colour of the chosen item in an open list. The other items use the colour of the
+    /// template they were cloned from.
+    /// </summary>
+    private static readonly Color selectedColor = new Color(1f, 0.78f, 0.2f);
+    private Color oneNormalColor; // one_tmp 的文字颜色
+    private Color twoNormalColor; // twoTmp 的文字颜色
+
     #region 方法
     /// <summary>
     /// The statics are written first, so the instance reads the new layout and field kind. An
@@ -128,6 +137,7 @@
         }
         one_label = mTran.Find("Anchor/one/Label").GetComponent<UILabel>();
         one_tmp = mTran.Find("Anchor/one/tmp").gameObject;
+        oneNormalColor = one_tmp.transform.Find("value").GetComponent<UILabel>().color;
         oneGrid = mTran.Find("Anchor/one/detailPanel/detail/panel/grid").GetComponent<UIGrid>();
         oneTween = mTran.Find("Anchor/one/detailPanel/detail").GetComponent<TweenPosition>();
         oneScView = mTran.Find("Anchor/one/detailPanel/detail/panel").GetComponent<UIScrollView>();
@@ -146,6 +156,7 @@
         leftLabel = mTran.Find("Anchor/two/left/Label").GetComponent<UILabel>();
         rightLabel = mTran.Find("Anchor/two/right/Label").GetComponent<UILabel>();
         twoTmp = mTran.Find("Anchor/two/tmp").gameObject;
+        twoNormalColor = twoTmp.transform.Find("value").GetComponent<UILabel>().color;
         leftGrid = mTran.Find("Anchor/two/left/detailPanel/detail/panel/grid").GetComponent<UIGrid>();
         rightGrid = mTran.Find("Anchor/two/right/detailPanel/detail/panel/grid").GetComponent<UIGrid>();
         leftTp = mTran.Find("Anchor/two/left/detailPanel/detail").GetComponent<TweenPosition>();
@@ -328,8 +339,8 @@
    //克隆对应预设得到按钮，并赋值参数
     private GameObject GetClickObj(UIGrid parent,GameObject tmp,string name,string text,UIScrollView scrollView)
     {
-        // The clone's name carries the value that the handlers parse back, and the value label
-        // shows the text.
+        // The clone's name carries the value that the handlers parse back and that MarkSelected
+        // compares with the current choice. The value label shows the text.
         GameObject obj = NGUITools.AddChild(parent.gameObject, tmp);
         obj.SetActive(true);
         obj.name = name;
@@ -514,6 +525,11 @@
         // Every selection field is checked whatever the field kind, so the buttons appear once any
         // of them holds a non-default value.
         tp.gameObject.SetActive(isOpen);
+        if (isOpen)
+        {
+            // Done on opening only, when items destroyed by an earlier rebuild are already gone.
+            MarkSelected(tp);
+        }
         buttons.SetActive(currentSelectProvince != null || currentSelectCity != null || currentSelectAge != 0 || currentSelectZodiac != null || currentBirthDay != 0 || currentBirthMonth != 0 || currentSelectBlood != 0);
     }
 
@@ -536,6 +552,101 @@
             default: day = 30; break;
         }
         return day;
+    }
+
+    //标记列表中当前选中的项
+    private void MarkSelected(TweenPosition tp)
+    {
+        UIGrid grid;
+        UIScrollView scrollView;
+        Color normalColor;
+        if (tp == oneTween)
+        {
+            grid = oneGrid;
+            scrollView = oneScView;
+            normalColor = oneNormalColor;
+        }
+        else if (tp == leftTp)
+        {
+            grid = leftGrid;
+            scrollView = leftScrollView;
+            normalColor = twoNormalColor;
+        }
+        else
+        {
+            grid = rightGrid;
+            scrollView = rightScrollview;
+            normalColor = twoNormalColor;
+        }
+
+        // With nothing chosen the name is null, so no item matches and all get the plain colour.
+        string selectedName = GetSelectedName(tp);
+        Transform selected = null;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Transform item = grid.transform.GetChild(i);
+            bool isSelected = item.name == selectedName;
+            item.Find("value").GetComponent<UILabel>().color = isSelected ? selectedColor : normalColor;
+            if (isSelected)
+            {
+                selected = item;
+            }
+        }
+        if (selected != null)
+        {
+            ScrollToItem(grid, scrollView, selected);
+        }
+    }
+
+    //得到列表当前选中项的物体名称，没有选择时返回null
+    private string GetSelectedName(TweenPosition tp)
+    {
+        switch (mInfoType)
+        {
+            case InfoType.Hometown:
+            case InfoType.Location:
+                if (tp == leftTp)
+                {
+                    return currentSelectProvince == null ? null : currentSelectProvince.id1.ToString();
+                }
+                return currentSelectCity == null ? null : currentSelectCity.id2.ToString();
+            case InfoType.BirthMonth:
+            case InfoType.BirthDay:
+                int value = tp == leftTp ? currentBirthMonth : currentBirthDay;
+                return value == 0 ? null : value.ToString();
+            case InfoType.Age:
+                return currentSelectAge == 0 ? null : currentSelectAge.ToString();
+            case InfoType.Blood:
+                return currentSelectBlood == 0 ? null : currentSelectBlood.ToString();
+            case InfoType.Constellation:
+                return currentSelectZodiac == null ? null : currentSelectZodiac.id.ToString();
+            default:
+                return null;
+        }
+    }
+
+    //滚动列表使选中项可见
+    private void ScrollToItem(UIGrid grid, UIScrollView scrollView, Transform item)
+    {
+        // The grid may not have laid out its items yet when the list has just been activated.
+        grid.Reposition();
+        scrollView.ResetPosition();
+        if (!scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+        // Uses positions rather than child indexes, because the grid may sort its items. The
+        // first item gives 0 and the last gives 1, which keeps the chosen one inside the view.
+        float top = item.localPosition.y;
+        float bottom = top;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            float y = grid.transform.GetChild(i).localPosition.y;
+            top = Mathf.Max(top, y);
+            bottom = Mathf.Min(bottom, y);
+        }
+        scrollView.SetDragAmount(0f, Mathf.InverseLerp(top, bottom, item.localPosition.y), false);
+        scrollView.UpdateScrollbars(true);
     }
 
     protected override void OnPreDestroy()
